Matching embedded sprite JSON resources to sprites is fragile. A resource named like the folder plus ".json", such as a `GunJsons.json` beside the folder, crashes the whole load. Files ending in ".JSON" are silently ignored, and so is everything when the path has a trailing '/'.

The method turns `path` into a resource prefix by swapping '/' for '.' and appending a dot. It then accepts any manifest resource that starts with that prefix and ends with ".json", and cuts out the sprite name with `Substring(prefix.Length, resource.Length - prefix.Length - ".json".Length)`. Nothing checks that the prefix and the extension leave room between them. They can overlap on the dot. For the path "ExpandBosses/GunJsons" the prefix is "ExpandBosses.GunJsons." (22 characters). A resource "ExpandBosses.GunJsons.json" (26 characters) passes both tests. The length then works out to 26 - 22 - 5 = -1, and Substring throws `ArgumentOutOfRangeException`. That aborts the rest of the loop, so no later sprite gets its attach points. A resource "ExpandBosses.GunJsons..json" yields an empty sprite name, which only makes sense to skip.

Two smaller gaps come from the same matching code. `EndsWith(".json")` is case-sensitive, so a file exported as "gun_idle_001.JSON" never applies and gives no sign. A caller writing "ExpandBosses/GunJsons/" gets the prefix "ExpandBosses.GunJsons..", which matches nothing. The comparisons are also culture-sensitive, although resource names are plain identifiers.

I am moving the matching and name extraction into one small private helper that returns whether a usable sprite name exists. It returns false unless the resource is strictly longer than prefix plus extension, so the name is never empty and the Substring length is always positive. The prefix is compared ordinally. The extension is compared ordinally ignoring case, which is safe because ".json" and ".JSON" have the same length. The path is trimmed of '/' before conversion, and the doc comment says so. I considered only clamping the Substring length in place. A helper keeps the skip rules in one spot, and the loop still reads top to bottom.

Callers passing "ExpandBosses/GunJsons" get the same prefix as today. The differences are that such a resource set can no longer throw and that ".JSON" resources now apply. A test should pin several cases with that path. "ExpandBosses.GunJsons.json" should be skipped without throwing. "ExpandBosses.GunJsons.gun_001.JSON" should map to "gun_001". "ExpandBosses/GunJsons/" should behave like the path without the slash.

@@ -29,18 +29,19 @@
 
         /// <summary>
         /// path is a folder inside the assembly, written with '/', e.g. "ExpandBosses/GunJsons".
+        /// A leading or trailing '/' is ignored. The ".json" extension is matched in any case.
         /// Resources whose sprite is not in the collection are skipped.
         /// </summary>
         public static void EmbedJsonDataFromAssembly(Assembly assembly, tk2dSpriteCollectionData collection, string path)
         {
-            string prefix = path.Replace('/', '.') + ".";
+            string prefix = path.Trim('/').Replace('/', '.') + ".";
             foreach (string resource in assembly.GetManifestResourceNames())
             {
-                if (!resource.StartsWith(prefix) || !resource.EndsWith(".json"))
+                string spriteName;
+                if (!TryGetSpriteName(resource, prefix, out spriteName))
                 {
                     continue;
                 }
-                string spriteName = resource.Substring(prefix.Length, resource.Length - prefix.Length - ".json".Length);
                 int spriteId = collection.GetSpriteIdByName(spriteName, -1);
                 if (spriteId < 0)
                 {
@@ -65,5 +66,18 @@
                 collection.SetAttachPoints(spriteId, attachPoints);
             }
         }
+
+        private static bool TryGetSpriteName(string resource, string prefix, out string spriteName)
+        {
+            spriteName = null;
+            if (resource.Length <= prefix.Length + ".json".Length
+                || !resource.StartsWith(prefix, StringComparison.Ordinal)
+                || !resource.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            spriteName = resource.Substring(prefix.Length, resource.Length - prefix.Length - ".json".Length);
+            return true;
+        }
     }
 }
